The seeding helper for create_record trigger configs always stores the trigger event as "created". A test that wants a create_record action fired by another event, or that checks a config for one event is ignored when a different event happens, has to insert the config row and each field mapping by hand. The helper should let a test choose the trigger event. Existing calls that pass no event must keep producing "created" configs exactly as today.

CreateRecordConfigAsync inserts one row into org_module_trigger_configs and one row per mapping into org_module_trigger_field_mappings. The config's columns are fixed inside an anonymous object. Besides status 1 and action_type "create_record", it sets trigger_event = "created". Only the organisation, the two module ids and the mappings come from the caller. So every config this helper seeds fires on the same event. The moment a test needs another event, it falls back to hand-written inserts, the way the status-update tests already build their config row. It then also loses the helper's loop that stamps trigger_config_id and status onto each mapping.

The obvious fix is to let the caller pass the event. I cannot add an optional parameter ahead of the params array. Existing calls such as CreateRecordConfigAsync(db, orgId, 3, 5, new { ... }) would then try to bind their first mapping to that parameter, and they would stop compiling. Putting it after the params array is not allowed. So I keep the current signature and make it a thin expression-bodied method that forwards "created". The real body moves to an overload that takes a string triggerEvent before params object[] fieldMappings. The forwarding method changes from async Task<int> to a plain Task<int>, because it no longer awaits anything itself. Callers still await the same Task<int> and get the same config id.

Overload resolution needs checking.

- A call with only mappings, or with none, can bind only to the original overload, since the new one requires triggerEvent.
- A call like (db, orgId, 3, 5, "updated", mapping) fits the original only in expanded form, with the string as an object element. It fits the new overload with an exact string match, so the new one wins.
- The forwarding call passes ("created", fieldMappings). That is a normal-form match on the new overload, so it does not recurse.
- A call that passes a prebuilt object array, as the create-record job helper appears to do with mappings.ToArray(), still binds to the original in normal form. This is probably a List<object> or similar and should still be confirmed.

Example inputs. CreateRecordConfigAsync(db, orgId, 3, 5, new { ... }) stores trigger_event "created" both now and afterwards, with the same mapping rows. Now consider CreateRecordConfigAsync(db, orgId, 3, 5, "updated", new { ... }). Today the string lands in fieldMappings as a mapping, and the loop would fail when it reads the string's properties as columns. Afterwards it stores trigger_event "updated" and inserts only the anonymous mapping.

The value is written verbatim. I add no check against a list of known events, because the helper does not know which values the engine accepts. A test that wants an unknown event is itself a legitimate case. Nothing else in the file changes. name, action_type, status and the per-mapping trigger_config_id and status stamping are all shared by both overloads through the single body.

The summary on the original method should say it fires on "created". The new overload needs its own summary explaining that triggerEvent is stored as trigger_event. A test should pin down two things. First, a config seeded with the default still has trigger_event "created". Second, one seeded with a different event is the one the engine matches for that event and is skipped for "created".

@@ -31,13 +31,21 @@
         return (orgId, siteId, userId);
     }
 
-    /// <summary>An active create_record config from the source to the target module, with its field mappings.</summary>
+    /// <summary>An active create_record config from the source to the target module, fired on "created", with its field mappings.</summary>
+    public static Task<int> CreateRecordConfigAsync(MySqlConnection db, int orgId, int sourceModuleId, int targetModuleId,
+        params object[] fieldMappings)
+        => CreateRecordConfigAsync(db, orgId, sourceModuleId, targetModuleId, "created", fieldMappings);
+
+    /// <summary>
+    /// An active create_record config from the source to the target module that fires on the given trigger event
+    /// (stored as-is in trigger_event), with its field mappings.
+    /// </summary>
     public static async Task<int> CreateRecordConfigAsync(MySqlConnection db, int orgId, int sourceModuleId, int targetModuleId,
-        params object[] fieldMappings)
+        string triggerEvent, params object[] fieldMappings)
     {
         var configId = await InsertAsync(db, "org_module_trigger_configs", new
         {
-            organisation_id = orgId, name = "test config", source_module_id = sourceModuleId, trigger_event = "created",
+            organisation_id = orgId, name = "test config", source_module_id = sourceModuleId, trigger_event = triggerEvent,
             target_module_id = targetModuleId, status = 1, action_type = "create_record"
         });
         foreach (var mapping in fieldMappings)
